Removing or replacing an item by passing an object that is equal to the held one but not the same instance leaves the held instance still subscribed. Later changes to that removed object keep showing up as events from the collection, and the object is kept alive by the handler. Removal and replacement should detach the instance the collection actually holds.

The collection's header says that membership and duplicates follow the items' Equals, and the backing list's Contains, IndexOf and Remove all work that way. Subscription is different. Add, AddRange and Replace attach Item_PropertiesChangedEvent to the exact instance that ends up in the list. Remove and Replace then detach it from whatever instance the caller passed in. When the caller passes an equal but distinct object, collection.Remove still takes the held instance out of the list, but the `-=` runs against an object that was never subscribed. The held instance keeps its handler. Any later change to it is forwarded through the collection's PropertiesChangedEvent as if it were still a member, and the delegate keeps both objects reachable.

Here is an example with two instances a1 and a2 where a1.Equals(a2). After Add(a1), calling Remove(a2) returns true and empties the list. a1 is still subscribed, so a later change on a1 raises the collection's event with a1 as sender. Replace(a2, b) on a list holding a1 has the same problem: b takes the slot, but a1 keeps forwarding. Once the fix is in, both cases detach a1 and a later change on a1 raises nothing. The model feeds these collections load combinations. Those are likely rebuilt as fresh objects with value equality, so this case is probably not rare.

The fix is to look up the held instance by index before detaching. In Replace the index is already computed, and the old item is known to be present. So I take collection[index], detach that instance, and call RemoveAt(index) instead of Remove. That also avoids a second equality search, and the new item still lands in the same slot. In Remove I compute the index first. If the item is present, I detach the held instance and RemoveAt it. If not, I detach the passed item as before, which changes nothing. I considered detaching both the passed and the held instance, but falling back to the passed item only when nothing is held expresses the intent directly. It also keeps a null argument failing the same way as today, with a NullReferenceException on the event access.

The rest of Remove's behaviour stays. It returns true exactly when an item was removed, and it still raises the collection's event in both cases, as its comment states. Clear iterates held instances, so it was already correct and now goes through the same path. The indexer setter passes collection[index] to Replace, so it was unaffected. The early return in Replace when newItem equals oldItem still leaves the held instance subscribed, which is right because it stays in the list.

Tests should add a1, then Remove(a2) with a1.Equals(a2), then raise a change on a1 and assert that the collection's event does not fire. A second test should do the same after Replace(a2, b), and also check that b sits at a1's former index and that changes on b are forwarded with b as sender. A third should check that Remove on an absent item still returns false and still raises one collection event.

@@ -95,11 +95,15 @@
 
         // Removing and then inserting at the saved index keeps the new item in the old one's slot.
         // For example, replacing b in [a, b, c] with d gives [a, d, c].
+        // The passed oldItem may only be equal to the held one, so the held instance is the one
+        // taken out of the list and detached.
         var index = collection.IndexOf(oldItem);
 
-        collection.Remove(oldItem);
+        var heldItem = collection[index];
 
-        oldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
+        collection.RemoveAt(index);
+
+        heldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
 
         collection.Insert(index, newItem);
 
@@ -117,9 +121,18 @@
     {
         // The event below is raised whether or not the item was present. The returned flag tells
         // the two cases apart.
-        item.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
+        // An equal item passed in may be a different instance from the one held, and only the held
+        // instance is subscribed, so the handler is detached from that one when it is present.
+        var index = collection.IndexOf(item);
 
-        var output = collection.Remove(item);
+        var heldItem = index >= 0 ? collection[index] : item;
+
+        heldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
+
+        if (index >= 0)
+            collection.RemoveAt(index);
+
+        var output = index >= 0;
 
         PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
 
